When routing rules are taken out of the replication queue for sending, the queue forgets them at once, even though it still reports itself as in transmission until they are confirmed. If a confirmation never comes, those rules cannot be fetched again and cannot be written back, so the only way out is to reset and start over. Unconfirmed rules should stay available, so the owner can have them sent again in the same order and see how many are waiting. Late confirmations must still count. Existing reading, writing, committing and resetting must keep working; holding unconfirmed rules in memory is acceptable.

The queue tracks two different things and only keeps data for one of them. Commited and Last tell me whether everything that was accepted has been confirmed, but the rules themselves live only in _queue. Read copies the front rule into its result and calls RemoveAt(0) straight away. From then on the queue knows that something is unconfirmed, because Commited lags behind Last, yet it no longer knows what that something is.

A small example shows the gap; I use plain numbers for timestamps. Rules 1 to 5 are queued and Read is called with a maxcount of 4. The caller gets 1, 2, 3 and 4, and _queue holds only 5. If the message carrying those four is lost, the next Read returns 5, and nothing in the queue can produce 1 to 4 again. IsInTransmission stays true, correctly, but it is a statement without a remedy.

The caller cannot repair this by handing the rules back through Write either. Write only appends rules newer than Last, and Last is already 5 in the example, so rules 1 to 4 would be refused. That restriction is what keeps the sequence strictly increasing, and I do not want to soften it. A rule that returns to the queue is not a new rule, so it needs its own way in.

This matters for how the connector works. It reads at most four rules from its outgoing queue for each message and commits the timestamp that comes back in a routing acknowledgement. So there is always a window in which a batch has left the queue and is not yet confirmed. Today the recovery from trouble in that window is Reset, which throws away the pending rules and the confirmed position together.

My solution is a second list, _unconfirmed, which Read fills as it empties _queue, and a Rewind method that puts its content back at the front. In the example Read(4) still returns 1 to 4 and leaves 5 queued, but _unconfirmed now holds 1 to 4. Rewind inserts them before 5, returns 4, and the next Read(4) hands out the same four rules again.

The alternative I weigh is a single list with a read position, where Read only advances an index and Commit trims the front. It is compact, but Count and IsDataPending are defined by _queue.Count, and the connector uses IsDataPending to decide whether to send more. Every use of the list would then need an offset. Two lists leave _queue meaning exactly "not read yet", so those properties need no attention.

Ordering needs no sorting. Rules enter in strictly increasing timestamp order and Read takes them from the front, so everything in _unconfirmed is older than everything in _queue. Inserting the kept rules as a block at index 0 therefore preserves the sequence. It also holds when a second Rewind follows a partial second Read: with 1 and 2 read again and 3, 4 and 5 queued, putting 1 and 2 in front gives 1 to 5 once more.

Commit has to release what it confirms, or the kept list would grow for the life of the connection. After Commited is updated, I remove the leading entries of _unconfirmed whose timestamp does not exceed it. With 1 to 4 kept, Commit(2) leaves 3 and 4, and a following Rewind brings back only those two. An older commit does not move Commited, so it releases nothing further.

The delicate case is a confirmation that arrives after a Rewind. The queue is 1 to 5 again, First should be back at 1, and then Commit(4) comes in for the original sending. The present assertion, commited <= First, would evaluate 4 <= 1 and fail for a perfectly legitimate answer. I therefore keep the newest timestamp that Read has handed out in _lastread and accept a commit up to either bound. Here _lastread is 4, so the assertion holds.

Such a late commit should also spare us the second sending. Commit removes the front of _queue up to the smaller of Commited and _lastread, which drops 1 to 4 in the example and leaves 5. Because the front changes, UpdateTimes runs afterwards so that First follows. If the queue ends up empty, First becomes Last, as the comment in that branch describes, and a commit of the newest rule still passes.

The _lastread limit is essential rather than cautious. The connector commits its incoming queue with that queue's own First, and First can be a rule nobody has read yet. Suppose 7 and 8 are queued and unread and Commit(7) is called. Trimming _queue by Commited alone would silently discard 7. With _lastread still at its default, nothing is trimmed, and the next Read returns 7 and 8 as it does now. Read also skips keeping 7, since Commited already covers it, and keeps only 8.

_lastread may only move forward. After a Rewind, Read hands out 1 again while the mark stands at 4; setting it back to 1 would make a late Commit(4) fail the assertion and leave already confirmed rules queued. Reset, in turn, must clear both the kept list and the mark. Otherwise a Rewind after Reset would bring back rules from before it, ahead of a Last that has gone back to its default.

The cost is memory: a rule now lives until it is confirmed instead of until it is read. For a peer that never confirms anything, the kept list grows with the rules read until Reset. I accept that, because dropping the oldest would recreate the very loss I want to remove, and UnconfirmedCount lets the owner notice the backlog. Whether and when the connector calls Rewind, after a timeout for instance, is a separate decision; nothing is resent on its own, and a receiver probably has to tolerate a rule it has already seen.

Tests should pin down the round trip first: write 1 to 5, Read(4), Rewind, and expect 1 to 5 from the next full Read. Then a partial commit before Rewind, a late Commit(4) after it that leaves only 5 with First at 5, and Commit(7) on an unread 7 that must not lose the rule. A Rewind with nothing kept should return zero and change nothing, and one after Reset should do the same. All the list changes stay under the existing lock on _queue, so no second lock order arises.

@@ -1,8 +1,10 @@
 /*
  * Buffers routing rules for replication in strictly increasing timestamp order, with every public
- * operation locking the list. Write appends rules newer than Last, Read removes them from the
- * front, and Commit records the newest timestamp confirmed as sent. IsInTransmission stays true
- * while Last is ahead of Commited, and Reset clears the rules and all three timestamps.
+ * operation locking the list. Write appends rules newer than Last, Read takes them from the front
+ * and keeps those not yet confirmed, and Commit records the newest timestamp confirmed as sent and
+ * lets go of the rules it covers. Rewind puts the kept rules back at the front, so that they can be
+ * read and sent again. IsInTransmission stays true while Last is ahead of Commited, and Reset
+ * clears all rules, queued or kept, and all timestamps.
  */
 using Common;
 using BRIVOTEC.Diagnostics;
@@ -33,14 +35,33 @@
 
         public int TotalCount => _totalcount;
 
+        /// <summary>
+        /// Number of rules handed out by Read that still wait for a Commit. Rules put back by
+        /// Rewind are queued again and no longer counted here.
+        /// </summary>
+        public int UnconfirmedCount => _unconfirmed.Count;
+
         private int _totalcount;
         /// ******************************** Fields ********************************
         private readonly List<RoutingRule> _queue;
 
+        /// <summary>
+        /// Rules handed out by Read and not yet committed, oldest first. All of them are older than
+        /// the rules in _queue. Guarded by the lock on _queue.
+        /// </summary>
+        private readonly List<RoutingRule> _unconfirmed;
+
+        /// <summary>
+        /// Newest timestamp handed out by Read since the last Reset. Queued rules up to this mark
+        /// have been put back by Rewind.
+        /// </summary>
+        private DateTime _lastread;
+
         /// ******************************** Constructed ********************************
         public RoutingReplicationQueue()
         {
             _queue = new List<RoutingRule>();
+            _unconfirmed = new List<RoutingRule>();
         }
 
         /// ******************************** Common ********************************
@@ -118,8 +139,22 @@
                 // or less returns an empty list.
                 while (0 < maxcount-- && 0 < _queue.Count)
                 {
-                    list.Add(_queue[0]);
+                    var rule = _queue[0];
+
+                    list.Add(rule);
                     _queue.RemoveAt(0);
+
+                    // A rule can be committed while it is still queued; it is not kept then.
+                    if (Commited < rule.Timestamp)
+                    {
+                        _unconfirmed.Add(rule);
+                    }
+
+                    // After a Rewind older rules are read again, so the mark only moves forward.
+                    if (_lastread < rule.Timestamp)
+                    {
+                        _lastread = rule.Timestamp;
+                    }
                 }
 
                 UpdateTimes();
@@ -128,14 +163,49 @@
             return list;
         }
 
+        /// <summary>
+        /// Puts every rule that was read but not committed back at the front of the queue, so that
+        /// the next Read hands them out again in the same order.
+        /// </summary>
+        /// <returns>The number of rules put back; zero if none was waiting for a Commit.</returns>
+        public int Rewind()
+        {
+            lock (_queue)
+            {
+                int count = _unconfirmed.Count;
+
+                if (0 < count)
+                {
+                    // Kept rules are older than all queued ones, so the order stays increasing.
+                    _queue.InsertRange(0, _unconfirmed);
+                    _unconfirmed.Clear();
+
+                    UpdateTimes();
+                }
+
+                return count;
+            }
+        }
+
         public void Commit(DateTime commited)
         {
             lock (_queue)
             {
+                // After a Rewind, First lies behind rules that were already handed out. A late
+                // commit for those is still valid.
+                DebugVerifier.Assert(commited <= First || commited <= _lastread);
+
                 // Commited never moves backwards; an older commit is ignored.
-                DebugVerifier.Assert(commited <= First);
-
                 Commited = (Commited < commited) ? commited : Commited;
+
+                RemoveUntil(_unconfirmed, Commited);
+
+                // Confirmed rules that a Rewind has put back need no second sending. Rules never
+                // read stay queued, even if Commited has reached them.
+                if (0 < RemoveUntil(_queue, (Commited < _lastread) ? Commited : _lastread))
+                {
+                    UpdateTimes();
+                }
             }
         }
 
@@ -144,8 +214,9 @@
             lock (_queue)
             {
                 _queue.Clear();
-
-                Last = First = Commited = default;
+                _unconfirmed.Clear();
+
+                Last = First = Commited = _lastread = default;
             }
         }
 
@@ -162,5 +233,23 @@
                 First = Last;
             }
         }
+
+        /// <summary>
+        /// Removes the leading rules whose timestamp does not exceed the limit and returns their
+        /// number. The list must be in increasing timestamp order.
+        /// </summary>
+        private static int RemoveUntil(List<RoutingRule> rules, DateTime limit)
+        {
+            int count = 0;
+
+            while (count < rules.Count && rules[count].Timestamp <= limit)
+            {
+                count++;
+            }
+
+            rules.RemoveRange(0, count);
+
+            return count;
+        }
     }
 }
